The friends leaderboard only comes out right the first time it is built. Every login or repeated fetch appends the same ids and records to buffers that are never cleared, so the score lookup sends duplicates. Rows filled by an earlier fetch stay on screen when fewer entries come back. Each row's picture is downloaded several times. A late answer from an older fetch can overwrite newer rows. A failed or malformed score reply is parsed as data.

Each fetch should rebuild the board from scratch. Rows should be hidden when logged out or unfilled. Pictures should load once per row, and stale or failed replies should be ignored. The UI also needs a `RefreshLeaderboard` method that a button can call to rebuild the board on demand.

Today the leaderboard is fed by a chain of callbacks. DealWithFBMenus(true) asks the Graph API for the player's profile. GetMyFacebookData appends the player to uidFromFB and dataFromFB and starts CreateUpdateScore, which uploads the best score and then asks for friends. GetFacebookData appends each friend to the same two buffers and starts LoadScoresFromServer with them. The only thing that ever resets those buffers is a fresh object. The field comment says so outright: nothing clears the buffer, so a repeated fetch adds to the old text.

That matters because the chain can start more than once. Awake calls DealWithFBMenus(FB.IsLoggedIn), and AuthCallback calls it again after every login attempt. Take a player with id 11 and one friend with id 22. After the first pass, uidFromFB is "11,22,". After a second pass it is "11,22,11,22,", and dataFromFB holds each record twice. If two passes overlap, callbacks from both interleave in the same strings, and two LoadScoresFromServer coroutines write to the same five slots in whatever order their requests finish.

LoadScoresFromServer has problems of its own. It never hides a slot. Any row activated by an earlier fill stays visible with old text and an old sprite if the next reply has fewer entries. The inner matching loop runs once per field of the user record, `for part < userEntry.Length`, and tests the same condition each time. A normal record "22|Ann|url" has three fields, so a matching row sets its name three times and starts LoadPic three times. With the duplicated buffer from a second pass, that becomes six downloads for one picture.

It also reads scoreEntry[1] without checking that the entry has a second field. It does not look at itemsData.error either. A reply such as "error text" splits into one field, and the indexer throws out of the coroutine. Finally, userEntry is split with RemoveEmptyEntries. For a record whose first name is empty, the URL slides into index 1 and shows up as the name. The `userEntry[2] != null` test then either passes trivially or throws because there is no third field.

The approach I am taking is to give every fetch an identity. A new integer field, fetchGeneration, goes up by one each time a fetch starts. The value is carried through the whole chain: into the Graph callbacks via lambdas that capture it, into CreateUpdateScore, into LoadScoresFromServer and into LoadPic. Each stage compares its generation with the current one and stops quietly if they differ. Starting a fetch also empties both buffers and hides every row. So the new StartLeaderboardFetch is the single place where a fetch begins, and DealWithFBMenus(true) now calls it instead of issuing the profile request inline.

I considered a simpler busy flag that refuses a second fetch while one is running. But a Graph call or WWW request that fails sets nothing, and the flag would have to be cleared on every error path. Miss one, and the board could never refresh again. A generation counter never gets stuck: the newest fetch always wins, and older answers just fall on the floor. Clearing the buffers inside GetMyFacebookData would also not be enough. The old chain's friends callback could still arrive afterwards and append into the new buffers.

The FB.API calls now pass `new FacebookDelegate<IGraphResult>((IGraphResult result) => ...)`. That keeps the file's explicit delegate construction while letting the callback know its generation. GetFacebookData and GetMyFacebookData gain an int parameter. Both are private and only reached through these delegates, so nothing outside the class is affected. The public fields the scene setup fills through Add<FBHolder>(Go("FBHolder"), fields) stay exactly as they are.

Hiding rows gets its own method, HideLeaderboardRows. It clears the text and sprite of all five name, score and picture slots and deactivates them. StartLeaderboardFetch uses it, and so does the logged-out branch of DealWithFBMenus. A player who logs out or cancels login therefore has the rows cleared, though a fetch already in flight keeps its generation and can still fill them in the inactive dialog. The five-slot arrays were built inline in LoadScoresFromServer. They move into NameSlots, ScoreSlots and PicSlots so both places use one definition of the slot order.

LoadScoresFromServer is rebuilt around a separate slot counter rather than the index into the server entries. A malformed entry with fewer than two fields is skipped without leaving a gap, and the loop stops once five slots are filled. The old code only skipped rows past five with `continue` after splitting them, which did nothing useful. splitedScoresFromServer and splitedDataFromServer are still assigned the full split arrays, so anything reading those public fields sees what it saw before. User records are now split keeping empty pieces, and the record must have at least an id and a name to match. The first matching record fills the row once and the search breaks. The picture coroutine starts only when a non-empty third field exists.

LoadPic gets the generation too. After its request finishes, it drops the result if a newer fetch has begun or if the request reports an error. This stops an old, slow picture from landing in a slot that now belongs to another friend. It also stops an error response being turned into a sprite. The 120 by 120 rect stays as it is. The profile and friends requests still ask for that size, and the comment tying the two together moves with the profile request into StartLeaderboardFetch.

For the UI, a public RefreshLeaderboard simply calls DealWithFBMenus(FB.IsLoggedIn). When logged in, that shows the logged-in dialog and starts a clean fetch. When not, it shows the logged-out dialog with the rows cleared. A button can call it by name. The score upload still happens on every fetch, as it does today. Only the friends request after it is skipped when a newer fetch has taken over.

With the new code, the player 11 and friend 22 example gives "11,22," on every pass, no matter how many times the chain runs. A reply of "11|340;22|120;" fills rows 0 and 1 with "Best score: 340" and "Best score: 120". Each row gets its name and starts exactly one picture download, and rows 2 to 4 stay hidden. A reply of "error text" with no error flag now fills nothing instead of throwing. A request with an error logs it and leaves all rows hidden.

Several things are worth pinning down in a test. Running the fetch twice must send the same uid list both times. A second reply with fewer entries must leave the extra rows inactive. Each matched row must start exactly one LoadPic. Entries missing a score must not consume a slot, and a record with an empty first name must show an empty name rather than the URL. Finally, when an older fetch's LoadScoresFromServer finishes after a newer fetch has started, it must change no slot.

@@ -60,15 +60,21 @@
 
 	/// <summary>
 	/// Holds comma-terminated Facebook ids such as "11,22,". The player and each friend are
-	/// appended, and nothing here clears the buffer, so a repeated fetch adds to the old text.
+	/// appended, and StartLeaderboardFetch empties the buffer so every fetch starts afresh.
 	/// </summary>
 	private string uidFromFB;
 
 	/// <summary>
 	/// Holds records shaped "id|first_name|picture_url;" for the player and friends, which
-	/// LoadScoresFromServer splits back apart.
+	/// LoadScoresFromServer splits back apart. It is emptied together with uidFromFB.
 	/// </summary>
 	private string dataFromFB;
+
+	/// <summary>
+	/// Counts leaderboard fetches. Every callback of a fetch carries the value it started with
+	/// and stops once a newer fetch has raised it.
+	/// </summary>
+	private int fetchGeneration;
 
 	public string[] splitedDataFromServer;
 
@@ -120,7 +126,7 @@
 		this.DealWithFBMenus(FB.IsLoggedIn);
 	}
 
-	private IEnumerator CreateUpdateScore(string uid)
+	private IEnumerator CreateUpdateScore(string uid, int generation)
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("uid", uid);
@@ -138,9 +144,13 @@
 		form.AddField("score", bestScore);
 		WWW request = new WWW("http://scores.example/vikings/db_insert_score.php", form);
 		// Friends are requested only after the upload completes, so the score lookup that follows
-		// comes after it.
+		// comes after it. A newer fetch started meanwhile makes this one stop here.
 		yield return request;
-		FB.API("/me/friends?fields=id,first_name,picture.width(120).height(120)", HttpMethod.GET, new FacebookDelegate<IGraphResult>(this.GetFacebookData), null);
+		if (generation != this.fetchGeneration)
+		{
+			yield break;
+		}
+		FB.API("/me/friends?fields=id,first_name,picture.width(120).height(120)", HttpMethod.GET, new FacebookDelegate<IGraphResult>((IGraphResult result) => this.GetFacebookData(result, generation)), null);
 	}
 
 	public void ContinueAfterInterstitial()
@@ -157,13 +167,14 @@
 		{
 			this.DialogLoggedIn.SetActive(true);
 			this.DialogLoggedOut.SetActive(false);
-			// The requested 120x120 picture size matches the Rect used in LoadPic.
-			FB.API("/me?fields=first_name,id,picture.width(120).height(120)", HttpMethod.GET, new FacebookDelegate<IGraphResult>(this.GetMyFacebookData), null);
+			this.StartLeaderboardFetch();
 		}
 		else
 		{
 			this.DialogLoggedIn.SetActive(false);
 			this.DialogLoggedOut.SetActive(true);
+			// A logged-out player keeps no friends' scores from an earlier session.
+			this.HideLeaderboardRows();
 		}
 	}
 
@@ -194,8 +205,13 @@
 		}
 	}
 
-	private void GetFacebookData(IGraphResult result)
-	{
+	private void GetFacebookData(IGraphResult result, int generation)
+	{
+		if (generation != this.fetchGeneration)
+		{
+			// An older fetch answered after a newer one began; its friends would be mixed in.
+			return;
+		}
 		if (result.Error != null)
 		{
 			Debug.Log(result.Error);
@@ -219,12 +235,17 @@
 			}
 			// The lookup uses every uid collected so far, including the player's when
 			// GetMyFacebookData added it earlier.
-			base.StartCoroutine(this.LoadScoresFromServer(this.uidFromFB, this.dataFromFB));
-		}
-	}
-
-	private void GetMyFacebookData(IGraphResult result)
-	{
+			base.StartCoroutine(this.LoadScoresFromServer(this.uidFromFB, this.dataFromFB, generation));
+		}
+	}
+
+	private void GetMyFacebookData(IGraphResult result, int generation)
+	{
+		if (generation != this.fetchGeneration)
+		{
+			// A newer fetch has emptied the buffers and will add the player itself.
+			return;
+		}
 		if (result.Error != null)
 		{
 			Debug.Log(result.Error);
@@ -239,7 +260,7 @@
 			string url = pictureData["url"] as string;
 			this.dataFromFB = this.dataFromFB + id + "|" + firstName + "|" + url + ";";
 			this.uidFromFB = this.uidFromFB + id + ",";
-			base.StartCoroutine(this.CreateUpdateScore(id));
+			base.StartCoroutine(this.CreateUpdateScore(id, generation));
 		}
 	}
 
@@ -252,33 +273,74 @@
 		return str;
 	}
 
-	private IEnumerator LoadPic(Image pic, string url)
+	private void HideLeaderboardRows()
+	{
+		// Empties and deactivates every name, score and picture slot.
+		Text[] names = this.NameSlots();
+		Text[] scores = this.ScoreSlots();
+		Image[] pics = this.PicSlots();
+		for (int row = 0; row < names.Length; row++)
+		{
+			names[row].text = string.Empty;
+			names[row].gameObject.SetActive(false);
+			scores[row].text = string.Empty;
+			scores[row].gameObject.SetActive(false);
+			pics[row].sprite = null;
+			pics[row].gameObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator LoadPic(Image pic, string url, int generation)
 	{
 		WWW request = new WWW(url);
 		yield return request;
+		// A slow picture from an older fetch must not land in a slot that now shows someone
+		// else, and a failed download has no picture to show.
+		if (generation != this.fetchGeneration || !string.IsNullOrEmpty(request.error))
+		{
+			yield break;
+		}
 		// The 120x120 rect assumes the requested picture size. default(Vector2) puts the pivot at
 		// the bottom-left corner.
 		pic.sprite = Sprite.Create(request.texture, new Rect(0f, 0f, 120f, 120f), default(Vector2));
 	}
 
-	private IEnumerator LoadScoresFromServer(string colledtedUids, string dataFromServer)
+	private IEnumerator LoadScoresFromServer(string colledtedUids, string dataFromServer, int generation)
 	{
 		WWW itemsData = new WWW("http://scores.example/vikings/db_get_users.php?collectedUids=" + colledtedUids);
 		yield return itemsData;
+		if (generation != this.fetchGeneration)
+		{
+			// A newer fetch owns the rows now.
+			yield break;
+		}
+		if (!string.IsNullOrEmpty(itemsData.error))
+		{
+			// A failed request leaves the rows hidden rather than parsing an error page as scores.
+			Debug.Log(itemsData.error);
+			yield break;
+		}
 		string itemsDataString = itemsData.text;
 		char[] splitters = new char[] { ';' };
 		char[] splittersDash = new char[] { '|' };
-		Text[] names = new Text[] { this.name_0, this.name_1, this.name_2, this.name_3, this.name_4 };
-		Text[] scores = new Text[] { this.score_0, this.score_1, this.score_2, this.score_3, this.score_4 };
-		Image[] pics = new Image[] { this.pic_0, this.pic_1, this.pic_2, this.pic_3, this.pic_4 };
+		Text[] names = this.NameSlots();
+		Text[] scores = this.ScoreSlots();
+		Image[] pics = this.PicSlots();
 		// RemoveEmptyEntries drops the empty piece after a trailing ';'.
 		this.splitedScoresFromServer = itemsDataString.Split(splitters, StringSplitOptions.RemoveEmptyEntries);
 		this.splitedDataFromServer = dataFromServer.Split(splitters, StringSplitOptions.RemoveEmptyEntries);
-		for (int row = 0; row < this.splitedScoresFromServer.Length; row++)
-		{
-			string[] scoreEntry = this.splitedScoresFromServer[row].Split(splittersDash, StringSplitOptions.RemoveEmptyEntries);
-			// Only the first five rows have UI slots. Later rows are split but not shown.
+		// The rows were hidden when this fetch started, so slots left unfilled here stay hidden.
+		int row = 0;
+		foreach (string scoreRecord in this.splitedScoresFromServer)
+		{
+			// Only the first five entries have UI slots.
 			if (row >= scores.Length)
+			{
+				break;
+			}
+			string[] scoreEntry = scoreRecord.Split(splittersDash, StringSplitOptions.RemoveEmptyEntries);
+			// An entry without both a uid and a score takes no slot.
+			if (scoreEntry.Length < 2)
 			{
 				continue;
 			}
@@ -286,23 +348,24 @@
 			scores[row].gameObject.SetActive(true);
 			foreach (string userData in this.splitedDataFromServer)
 			{
-				string[] userEntry = userData.Split(splittersDash, StringSplitOptions.RemoveEmptyEntries);
-				for (int part = 0; part < userEntry.Length; part++)
+				// Empty pieces are kept so a missing name or picture does not shift the fields.
+				string[] userEntry = userData.Split(splittersDash);
+				// The name and picture go to the row whose server uid equals this record's
+				// Facebook id. The first matching record fills the row once.
+				if (userEntry.Length < 2 || !userEntry[0].Equals(scoreEntry[0]))
 				{
-					// The name and picture go to the row whose server uid equals this record's
-					// Facebook id.
-					if (userEntry[0].Equals(scoreEntry[0]))
-					{
-						names[row].text = userEntry[1];
-						names[row].gameObject.SetActive(true);
-						if (userEntry[2] != null)
-						{
-							base.StartCoroutine(this.LoadPic(pics[row], userEntry[2]));
-							pics[row].gameObject.SetActive(true);
-						}
-					}
+					continue;
 				}
+				names[row].text = userEntry[1];
+				names[row].gameObject.SetActive(true);
+				if (userEntry.Length > 2 && !string.IsNullOrEmpty(userEntry[2]))
+				{
+					base.StartCoroutine(this.LoadPic(pics[row], userEntry[2], generation));
+					pics[row].gameObject.SetActive(true);
+				}
+				break;
 			}
+			row++;
 		}
 	}
 
@@ -334,6 +397,28 @@
 		}
 	}
 
+	private Text[] NameSlots()
+	{
+		return new Text[] { this.name_0, this.name_1, this.name_2, this.name_3, this.name_4 };
+	}
+
+	private Image[] PicSlots()
+	{
+		return new Image[] { this.pic_0, this.pic_1, this.pic_2, this.pic_3, this.pic_4 };
+	}
+
+	public void RefreshLeaderboard()
+	{
+		// Meant for a refresh button. A logged-in player gets a clean fetch; a player who is no
+		// longer logged in gets the logged-out dialog with the rows cleared.
+		this.DealWithFBMenus(FB.IsLoggedIn);
+	}
+
+	private Text[] ScoreSlots()
+	{
+		return new Text[] { this.score_0, this.score_1, this.score_2, this.score_3, this.score_4 };
+	}
+
 	private void SetInit()
 	{
 		if (FB.IsLoggedIn)
@@ -361,4 +446,17 @@
 			this.bestLandedString = "Najwięcej lądowań";
 		}
 	}
+
+	private void StartLeaderboardFetch()
+	{
+		// Each fetch gets a new generation. Answers that arrive for an older one are dropped, so
+		// overlapping fetches never mix their buffers or rows.
+		this.fetchGeneration++;
+		int generation = this.fetchGeneration;
+		this.uidFromFB = string.Empty;
+		this.dataFromFB = string.Empty;
+		this.HideLeaderboardRows();
+		// The requested 120x120 picture size matches the Rect used in LoadPic.
+		FB.API("/me?fields=first_name,id,picture.width(120).height(120)", HttpMethod.GET, new FacebookDelegate<IGraphResult>((IGraphResult result) => this.GetMyFacebookData(result, generation)), null);
+	}
 }
